A projected area can only have its side set to an explicit value. Someone who has placed a projection on the wrong side must work out the opposite side and pick it by hand. Let an area switch to its opposite side in one step, left with right and top with bottom. It should also report whether that is possible now, so the editor can enable the action accordingly. Back and isometric projections stay put.

Today the only way to move a projection to another side is to assign SideOfProjection. When a new value goes in, the setter stores it, rebuilds the viewport name through SetViewPortName, and raises change notifications for SideOfProjection and ViewPortName. Nothing in the model knows that LEFT and RIGHT, or TOP and BOTTOM, belong together, so any view offering a mirror action would have to carry that pairing itself. The pairing is a fact about projection sides, so it belongs next to the side.

I add FlipProjection, which assigns the opposite side through the existing property instead of writing the field. Writing the field directly would mean repeating the rename and the notifications, and the two paths could drift apart. Going through the property makes a flip look to listeners like any other change of side. The pairing sits in one private method, getOppositeSide, a switch in the same style as the one that picks the side name. A side without a counterpart returns itself, which lets CanFlipProjection be a plain comparison with no second list of sides to maintain.

CanFlipProjection is meant for binding, so it has to announce when it may have changed. Its value depends only on the side, so the setter is the right place for that notification, after the two it already raises. It also fires when the answer is the same as before, for example on a move from LEFT to TOP; that costs one redundant refresh and saves comparing old and new answers. The property is derived and has no setter, and I mark it XmlIgnore to make plain that it is not part of the saved theme.

Take an area on LEFT. At present a caller has to know that RIGHT is the counterpart and assign it. With the new members, CanFlipProjection is true and FlipProjection moves the area to RIGHT, rebuilds the name and raises the three notifications; a second call brings it back to LEFT. Take an area on ISOMETRIC: getOppositeSide returns ISOMETRIC, CanFlipProjection is false, and FlipProjection does nothing, so no notification goes out. BACK behaves the same way. Its natural partner would be a front side, which projectionSide probably does not offer; that still has to be checked, but leaving BACK alone is safe either way.

ThemeView creates projected areas with the parameterless constructor, and that call is unaffected. A button or menu entry that uses the flip is separate work in the view. Tests should pin down both pairs in both directions, that BACK and ISOMETRIC report false and keep their side after a flip, that ViewPortName follows the new side, and that a listener hears about CanFlipProjection when the side goes from RIGHT to ISOMETRIC. A serialised area should also contain no trace of the new property.

@@ -63,6 +63,7 @@
                     this.SetViewPortName(viewPortType.PROJECTED_VIEWPORT);
                     NotifyPropertyChanged("SideOfProjection");
                     NotifyPropertyChanged("ViewPortName");
+                    NotifyPropertyChanged("CanFlipProjection");
                 }
             }
         }
@@ -98,5 +99,47 @@
             }
             return projectionSideName;
         }
+
+        /// <summary>
+        /// True when the current side has an opposite side to flip to
+        /// </summary>
+        [XmlIgnore]
+        public bool CanFlipProjection
+        {
+            get
+            {
+                return this.getOppositeSide() != this.SideOfProjection;
+            }
+        }
+
+        /// <summary>
+        /// Moves the projection to the opposite side; does nothing when there is none.
+        /// </summary>
+        public void FlipProjection()
+        {
+            if(this.CanFlipProjection)
+            {
+                // The property setter takes care of the rename and the notifications.
+                this.SideOfProjection = this.getOppositeSide();
+            }
+        }
+
+        private projectionSide getOppositeSide()
+        {
+            switch(this.SideOfProjection)
+            {
+                case projectionSide.TOP:
+                    return projectionSide.BOTTOM;
+                case projectionSide.BOTTOM:
+                    return projectionSide.TOP;
+                case projectionSide.RIGHT:
+                    return projectionSide.LEFT;
+                case projectionSide.LEFT:
+                    return projectionSide.RIGHT;
+                default:
+                    // BACK and ISOMETRIC have no counterpart and stay as they are.
+                    return this.SideOfProjection;
+            }
+        }
     }
 }
